The dialog tests check their results inline. The OK test declares three out variables, calls ReadLBPValues and asserts each one. The Load test asserts each of the three named boxes one at a time. Every further case, such as a cancel or a round trip, would copy these blocks again. Checking what the boxes show and what the GPO holds should each take one line per test, with the same checks kept.

The fixture-backed tests compare three things in two places: the three LBP values stored in the GPO and the three text boxes on the dialog. In OKSavesWhatTheBoxesHold, after clicking OKButton, the test declares data, dataEx and dataXML, fills them through ReadLBPValues and compares each with its own Assert.Equal. In LoadFillsTheBoxesAndDeleteRemovesTheValues, after clicking LoadButton, it looks up DataTextBox, DataExTextBox and DataXMLTextBox by name and compares their Lines or Text. The trio of names and the out-variable ceremony sit inline in each test. That makes the tests long, and it is easy for a new test to check two of the three values and silently skip the third.

I want two private static helpers next to Box and Click, since those already exist to hide the name-based control lookup. The first takes the dialog and the expected data, dataEx and dataXML and asserts the boxes. It compares Lines for the two list boxes and Text for the XML box, exactly as the Load test does now. The second takes the same three expected values, reads the GPO through ReadLBPValues into locals and asserts them. I keep the expected-then-actual order so failure messages read the same as today. I considered one helper that does both, but the OK test only checks the store and the Load test only checks the boxes, so joining them would add checks that neither test makes. I also leave the Delete part alone. It checks the single LBPSettingData value through GPOOperation.GetGPOData and only DataTextBox. Widening that to all three boxes would assert behaviour I have not confirmed for DeleteButton.

For the OK test, the values typed are "printer1", "printer2" for DataTextBox, "ex1", "ex2", "ex3" for DataExTextBox and "<map/>" for the XML box. Today three separate asserts compare those against what ReadLBPValues returns. With the helper it becomes one call passing new[] { "printer1", "printer2" }, new[] { "ex1", "ex2", "ex3" } and "<map/>". The same three Assert.Equal calls run inside it, in the same order, so a store that returned only "printer1" still fails on the data comparison first. For the Load test, the GPO holds "<xml/>", { "a", "b" } and { "c", "d" }. The helper call passes them in data, dataEx, dataXML order, which matches the order the boxes were asserted before.

One detail matters: SetAllLBPGPOData takes the XML before the two arrays, while the new helpers take the arrays first, matching ReadLBPValues' out order. The call sites must be written with that order in mind, or "<xml/>" would be compared against a string array and fail to compile. The compiler catches that, which is reassuring. The local named data in the Delete half of the Load test lives in its own method, so dropping the OK test's locals does not clash with it.

Nothing changes in what the tests verify. The file header still describes the results being read back through ReadLBPValues and GPOOperation, so no comment needs mending.

@@ -46,6 +46,24 @@
          ((Button)dialog.Controls[name]).PerformClick();
       }
 
+      private static void AssertBoxes(Form dialog, string[] data, string[] dataEx, string dataXML)
+      {
+         Assert.Equal(data, Box(dialog, "DataTextBox").Lines);
+         Assert.Equal(dataEx, Box(dialog, "DataExTextBox").Lines);
+         Assert.Equal(dataXML, Box(dialog, "DataXMLTextBox").Text);
+      }
+
+      private static void AssertStored(string[] data, string[] dataEx, string dataXML)
+      {
+         string[] storedData;
+         string[] storedDataEx;
+         string storedDataXML;
+         ReadLBPValues(out storedData, out storedDataEx, out storedDataXML);
+         Assert.Equal(data, storedData);
+         Assert.Equal(dataEx, storedDataEx);
+         Assert.Equal(dataXML, storedDataXML);
+      }
+
       [Fact]
       public void OKSavesWhatTheBoxesHold()
       {
@@ -57,13 +75,7 @@
          Click(dialog, "OKButton");
 
          Assert.Equal(DialogResult.OK, dialog.DialogResult);
-         string[] data;
-         string[] dataEx;
-         string dataXML;
-         ReadLBPValues(out data, out dataEx, out dataXML);
-         Assert.Equal(new[] { "printer1", "printer2" }, data);
-         Assert.Equal(new[] { "ex1", "ex2", "ex3" }, dataEx);
-         Assert.Equal("<map/>", dataXML);
+         AssertStored(new[] { "printer1", "printer2" }, new[] { "ex1", "ex2", "ex3" }, "<map/>");
       }
 
       [Fact]
@@ -75,9 +87,7 @@
          ConfigurationDialog dialog = Open();
 
          Click(dialog, "LoadButton");
-         Assert.Equal(new[] { "a", "b" }, Box(dialog, "DataTextBox").Lines);
-         Assert.Equal(new[] { "c", "d" }, Box(dialog, "DataExTextBox").Lines);
-         Assert.Equal("<xml/>", Box(dialog, "DataXMLTextBox").Text);
+         AssertBoxes(dialog, new[] { "a", "b" }, new[] { "c", "d" }, "<xml/>");
 
          Click(dialog, "DeleteButton");
          // Delete must both empty the boxes and leave the GPO reading null for the value.
